Calling the in-app campaign state wrapper registers four callbacks, one per state, but only the first state the native side reports is ever delivered. A campaign normally moves from open to invitation finished to campaign finished, so the later callbacks never run unless the caller calls again after each state, and any state that arrives meanwhile is dropped. Callers need an opt-in way to follow one campaign until it ends, meaning campaign finished or error. Existing calls must behave as they do now, and a newer call must take over from an older one.

Today Call stores the four callbacks in static fields, sets waitForResponse to true and starts one WaitForResponse coroutine. That coroutine spins until Response clears the flag, sets the flag back, picks a callback by outcome and ends. One coroutine serves exactly one reply. The JavaCallback proxy has a method for every state, and campaignOpen and invitationFinished are naturally followed by more states. Those later replies still reach Response, which stores them and clears the flag, but no coroutine is waiting any more. They sit unread until the next Call sets the flag to true again and they are lost.

Take the sequence campaignOpen, then campaignFinished. Under the present lines, Response(0, ...) wakes the coroutine, campaignOpenCallback runs and the coroutine ends. Response(2, ...) then sets outcome to 2 and waitForResponse to false, and campaignFinishedCallback never runs. I want an optional trailing parameter, followUntilFinished, that defaults to false. The existing five-argument calls, including the one in the wrapper tests, compile unchanged and keep their single-shot behaviour. With the parameter set to true, the same sequence runs campaignOpenCallback, waits again, runs campaignFinishedCallback and stops.

I could wrap the whole body of WaitForResponse in a loop. That re-indents every dispatch line for no gain in meaning. Instead, once a follower has handled a non-terminal state, it starts a fresh WaitForResponse through the same MonoBehaviour, the way Call already does. So the coroutine now also takes the context. Because waitForResponse has just been set back to true, the new coroutine yields at once and waits for the next reply. The follower then lives only as long as the context, which is the same limit the first wait already has.

Terminal means any outcome other than 0 or 1. Code 2 and code 3 end the follow, and so does any unknown code, which matches the documented rule that unknown values fall to the error branch. So a follower can never keep waiting after it has reported an error.

Because every field is static, a second Call replaces the callbacks. A follower left over from an earlier Call would otherwise go on consuming replies and hand them to the new callbacks, racing the new coroutine. To stop that I keep a static callCount that Call increments. Each follower remembers the value it started with. It stops waiting once the value has changed, checks again after the wait so it doesn't take a reply meant for its successor, and does not restart itself if a callback made a new Call. In the non-following case these checks are gated on follow, so pending single-shot waits still each take one reply, as the existing comment says.

Following also exposes an existing race. The dispatch reads outcome and response after waitForResponse has been set back to true, and Response runs on the Java side. A quick next state could overwrite the fields between the reset and the dispatch, or between the dispatch and the decision whether to keep following. So I copy both into locals before resetting the flag, and use those locals for the branch choice, the ConvertResult argument and the terminal check. Under the old lines, a reply 1 followed closely by a reply 2 could run the invitationFinished branch's test against 2. With the locals, the decision uses the 1 that woke the coroutine. Two states that land within the same frame still collapse into the last one, just as they do today. Fixing that would need a queue in Response, and that is a separate change.

The class summary says the coroutine turns one code into one callback. I extend it to describe the opt-in follow and what ends it. The new counter gets its own summary in the style of the outcome field.

A test should call with followUntilFinished true and invoke the proxy with campaignOpen, then invitationFinished, then campaignFinished across frames, and expect all three callbacks in that order. It should then invoke one more state and expect nothing. A second case calls with the default and expects only campaignOpen. A third case makes a following call, then a second call, sends one reply, and checks that it is delivered once through the second call's callbacks.

@@ -9,7 +9,9 @@
 /// error), and each passes a fixed code to Response. After the wait, the coroutine started by Call
 /// turns that code into a choice of callback. Every branch hands over a ConvertResult value, so all
 /// four callbacks share the ResultCallback type. State is static, so a second Call replaces all
-/// four callbacks.
+/// four callbacks. By default the coroutine ends after the first state; with followUntilFinished it
+/// waits again after campaignOpen and invitationFinished and ends only on campaignFinished, error,
+/// or when a later Call replaces it.
 /// </summary>
 public class GetInAppCampaignState
 {
@@ -25,16 +27,22 @@
     /// error. It starts at 3, so any unset or unknown value falls to the error branch.
     /// </summary>
     private static int outcome = 3;
+    /// <summary>
+    /// Counts calls to Call. A coroutine that follows states remembers the count it started with and
+    /// stops once a later Call has changed it, so only the newest follower consumes replies.
+    /// </summary>
+    private static int callCount = 0;
 
 
-    public void Call(MonoBehaviour context, ResultCallback _campaignOpenCallback, ResultCallback _invitationFinishedCallback, ResultCallback _campaignFinishedCallback, ResultCallback _errorCallback)
+    public void Call(MonoBehaviour context, ResultCallback _campaignOpenCallback, ResultCallback _invitationFinishedCallback, ResultCallback _campaignFinishedCallback, ResultCallback _errorCallback, bool followUntilFinished = false)
     {
         waitForResponse = true;
         campaignOpenCallback = _campaignOpenCallback;
         invitationFinishedCallback = _invitationFinishedCallback;
         campaignFinishedCallback = _campaignFinishedCallback;
         errorCallback = _errorCallback;
-        context.StartCoroutine(WaitForResponse());
+        callCount++;
+        context.StartCoroutine(WaitForResponse(context, followUntilFinished, callCount));
     }
 
 
@@ -45,31 +53,43 @@
         waitForResponse = false;
     }
 
-    static IEnumerator WaitForResponse()
+    static IEnumerator WaitForResponse(MonoBehaviour context, bool follow, int startedAt)
     {
-        while (waitForResponse)
+        while (waitForResponse && !(follow && startedAt != callCount))
         {
             yield return null;
         }
+        if (follow && startedAt != callCount)
+        {
+            yield break; // a later Call replaced this follower; its own wait takes the reply
+        }
+        int currentOutcome = outcome;
+        AndroidJavaObject currentResponse = response;
         waitForResponse = true; // this reply is taken; another pending wait waits for the next
 
         // For example, when Java calls invitationFinished, Response stores 1; this test fails, the
         // next one matches, and only invitationFinishedCallback runs.
-        if (outcome == 0)
+        if (currentOutcome == 0)
         {
-            campaignOpenCallback(ResponseAdapter.ConvertResult(response));
+            campaignOpenCallback(ResponseAdapter.ConvertResult(currentResponse));
         }
-        else if (outcome == 1)
+        else if (currentOutcome == 1)
         {
-            invitationFinishedCallback(ResponseAdapter.ConvertResult(response));
+            invitationFinishedCallback(ResponseAdapter.ConvertResult(currentResponse));
         }
-        else if (outcome == 2)
+        else if (currentOutcome == 2)
         {
-            campaignFinishedCallback(ResponseAdapter.ConvertResult(response));
+            campaignFinishedCallback(ResponseAdapter.ConvertResult(currentResponse));
         }
         else
         {
-            errorCallback(ResponseAdapter.ConvertResult(response));
+            errorCallback(ResponseAdapter.ConvertResult(currentResponse));
+        }
+
+        // campaignOpen and invitationFinished leave the campaign running, so a follower waits again.
+        if (follow && (currentOutcome == 0 || currentOutcome == 1) && startedAt == callCount)
+        {
+            context.StartCoroutine(WaitForResponse(context, true, startedAt));
         }
     }
 
